The custom component look is painted on the wrong canvas layer. Everything, body and names included, is drawn while the canvas paints wires, and the standard wire drawing is skipped. Connections into the inputs therefore never appear, and wires of other components can run across the body. Input and output names also start at a fixed offset from a pivot, so longer output names can spill past the edge. Incoming wires should show, the component should sit above all wires, and each name should stay beside its grip, within its parameter's own area. Colour and fonts stay as they are.

The override reacts to one channel only, Wires, and in that branch it paints the brown component and its texts. It never hands anything to the base class. In Grasshopper the wires running into a component are painted by the receiving component, and the base implementation does that when it gets the Wires channel. Because this override replaces it without calling it, a connection into one of these inputs exists in the document but has no line on the canvas.

The second effect comes from the same condition. The canvas goes through all objects once per channel, with wires before objects, so that component bodies end up on top. A body painted during the wire pass competes with the wires of whatever is painted after it. If a component later in the order has a wire that crosses this one, that wire lands over the brown body and its text. Moving the painting to the Objects channel settles this, since every wire is finished by then.

I prefer to take over exactly one channel and pass all the others to the base class. The alternative is to name Wires and Objects explicitly and ignore the rest, but then this class would again swallow any other channel the base class may care about. With the inverted test, Wires goes to base.Render and draws the connections, Objects runs the custom painting, and any remaining channel behaves as it does for a standard component. I must not call the base class for Objects as well, because its normal look would then be painted a second time for nothing.

The names are the other weak spot. Both loops take the pivot of the parameter's attributes and draw from a top-left corner 10 units left of and above it, whatever the length of the name or the width of the parameter's box. The pivot is probably the centre of that box, which makes the offset suit only names about 20 units wide. The box itself is available as the Bounds of the same attributes, and it says where the name belongs, so I use that and leave the pivot alone.

Take an output whose box is 40 wide and 20 high at (60, 20), with its pivot at (80, 30). Today the name starts at (70, 20), so a name 36 units wide reaches x = 106, past the right edge at 100. Aligned to the far side of the box, the same name ends near 100 and begins near 64, apart from the small padding that DrawString applies. For an input with a box 30 wide and 20 high at (2, 20) and a pivot at (17, 30), the name starts at x = 7 today and moves to the left edge at about 2, centred vertically on 30.

Inputs align near and outputs align far, so both hug the side where the grip is. This also decides what happens when a name is wider than its box: it grows towards the middle of the component instead of out over the grip. I turn off wrapping and clipping, because a rectangle makes DrawString break text that does not fit, and a name split over two lines or cut off would be worse than a slight overrun.

The two loops then differ only in their list and their alignment, so one private helper can serve both. It owns its StringFormat and disposes it, which matters a little because painting happens on every redraw. The font and the black brush stay the same, and the title call just above is untouched. The helper takes a sequence of IGH_Param, which needs the generic collections namespace. The description at the top of the file also has to change, since it states that everything happens in the Wires branch and that the base Render is not called.

Painting is awkward to unit test, so the checks are mostly visual. One should connect a source to an input and see the wire, then route another component's wire behind this one and see the body cover it. Names of one letter and of a dozen letters on both sides should stay beside their grips, and a component with no inputs or no outputs should simply draw no names on that side.

@@ -1,8 +1,9 @@
 /*
  * Draws a Grasshopper component as a brown capsule, with its nickname in a top band and each input
- * and output nickname beside its grip. All drawing happens inside the Wires-channel branch, and
- * the base Render is not called, so other canvas channels get nothing from this override.
+ * and output nickname beside its grip. The custom drawing happens in the Objects channel; every
+ * other canvas channel, including the one for the incoming wires, is left to the base Render.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -16,7 +17,13 @@
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
-            if (channel == GH_CanvasChannel.Wires)
+            // The base class draws the wires that run into the inputs. Only the Objects channel is
+            // taken over here, so the component is painted after the wires and lies on top of them.
+            if (channel != GH_CanvasChannel.Objects)
+            {
+                base.Render(canvas, graphics, channel);
+            }
+            else
             {
                 // set the color of the GhUI component
                 GH_Palette palette = GH_Palette.Brown;
@@ -48,21 +55,24 @@
                 graphics.DrawString(Owner.NickName, GH_FontServer.StandardBold, System.Drawing.Brushes.Black, headerBounds, centerStringFormat);
 
                 // render the component inputs/outputs nicknames
-                foreach (var input in this.Owner.Params.Input)
+                RenderParameterNames(graphics, this.Owner.Params.Input, StringAlignment.Near);
+                RenderParameterNames(graphics, this.Owner.Params.Output, StringAlignment.Far);
+            }
+        }
+
+        // Draws each nickname inside the bounds of its parameter, against the side given by alignment:
+        // Near (left) for inputs and Far (right) for outputs, which is where their grips are.
+        private static void RenderParameterNames(Graphics graphics, IEnumerable<IGH_Param> parameters, StringAlignment alignment)
+        {
+            // A name wider than its parameter stays on one line and runs towards the middle.
+            using (var format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = alignment;
+                format.LineAlignment = StringAlignment.Center;
+
+                foreach (var parameter in parameters)
                 {
-                    var pivot = input.Attributes.Pivot;
-                    var name = input.NickName;
-
-                    // Each label starts 10 units left of and above the parameter's grip pivot and
-                    // is drawn from its top-left corner.
-                    graphics.DrawString(name, GH_FontServer.Standard, System.Drawing.Brushes.Black, pivot.X - 10, pivot.Y - 10);
-                }
-                foreach (var output in this.Owner.Params.Output)
-                {
-                    var pivot = output.Attributes.Pivot;
-                    var name = output.NickName;
-
-                    graphics.DrawString(name, GH_FontServer.Standard, System.Drawing.Brushes.Black, pivot.X - 10, pivot.Y - 10);
+                    graphics.DrawString(parameter.NickName, GH_FontServer.Standard, Brushes.Black, parameter.Attributes.Bounds, format);
                 }
             }
         }
